The report selection dialog does not always give a clean cancel. If the same dialog object is shown again after a report was chosen, and the user then backs out, the caller still finds the earlier choice in `action`. The dialog also closes on Ctrl+[, which the user never meant as ESC. Each opening should start with no selection, even if `action` was filled beforehand, so that backing out in any way leaves it null. Only the real ESC key should dismiss the dialog from the keyboard. Accepting a report must work as it does today.

The dialog hands its outcome to the caller through two things: the `DialogResult` and the public field `action`, which carries the Tag of the pressed button. The cancel path sets `DialogResult.Cancel` and closes, and its own comment admits that `action` is not assigned there. On a form that has just been constructed this is harmless, because the field is still null. On a form that has already returned a choice, the field holds whatever that earlier choice left in it.

Take a form object where the user first picks the documents report, so `action` is "_Doc". The caller shows the same object again and the user presses ESC. Under the present lines the result is `Cancel` but `action` still reads "_Doc", so code that looks at the string alone would start a report the user has just declined. With the new lines the second opening sets `action` to null before the user can do anything, and ESC leaves it null.

As far as I know the program, the main menu code builds a new `FormDialogReport` and passes a dialog's `action` on to `switchComandMenu`. With a fresh object the stale value cannot appear, so this is a trap waiting for reuse rather than something users hit there now. It is still worth closing: the field is public, and nothing in its description warns that it can outlive the showing it belongs to.

I could clear the field in `btnClose_Click`, since ESC goes through that handler too. That misses a close that comes from the window itself, such as Alt+F4, which never reaches the button handler. The Load handler is a better place. It exists already, its comment says the designer wires it, and it is empty. Windows Forms raises Load on every `ShowDialog` call, not only on the first, so one assignment there covers every way out. I use null rather than an empty string because null is what a newly built form gives today.

The timing matters for the accept path. The reset happens when the dialog opens, not when it closes, so a caller that reads `action` after `ShowDialog` returns `OK` still finds the chosen Tag, and it stays readable until the next opening. The one visible side effect is that a value written into `action` before showing the form is dropped. The field is described as the result of a button press, so I do not expect anyone to rely on that, and I put the rule in the field's description.

The keyboard problem sits in the KeyPress handler. It compares `e.KeyChar` with `Keys.Escape.GetHashCode()`, which is 27. KeyPress delivers characters, not keys, and Windows also produces character 27 for Ctrl+[. So for `KeyChar` 27 with Control held the present condition is true and the dialog closes as cancelled. With the new condition the same input gives `isEscChar` true and `ctrlPressed` true, and nothing happens. Plain ESC gives true and false, and still goes to `btnClose_Click`.

Moving the check to KeyDown would let me compare key codes directly, but it would need a different event wired in the designer, while this handler is already attached. Testing `ModifierKeys` inside it is enough. I test only Control, not every modifier, because Shift+ESC also arrives as character 27 and closes the dialog today, and I see no reason to take that away. Ctrl+ESC is claimed by Windows for the Start menu, so excluding Control costs no real use of ESC. I also write the comparison as a cast to `char`, which says what is meant better than a hash code does.

A test should put "_Doc" into `action`, show the form, cancel it, and expect null, with a second case that closes the window without the button. Another should check that an accepted choice is still readable after the dialog returns. The Ctrl+[ case depends on the live keyboard state that `ModifierKeys` reads, so it is probably easier to check by hand than in a unit test. The comment in the cancel handler has to change as well, because it should now say why `action` is null there.

@@ -16,7 +16,9 @@
         public bool log;
 
         /// <summary>
-        /// Azione selezionata nella maschera (Tag del pulsante premuto).
+        /// Azione selezionata nella maschera (Tag del pulsante premuto, es. "_Doc").
+        /// Viene azzerata a ogni apertura: vale null finché non si preme un pulsante di report
+        /// e resta null se la maschera viene annullata, in qualunque modo venga chiusa.
         /// </summary>
         public string action;
 
@@ -78,11 +80,17 @@
         }
 
         /// <summary>
+        /// Evento di caricamento della maschera, azzera la scelta di un'apertura precedente.
         /// The designer wires this handler, so it must be unhooked there before it is deleted.
         /// </summary>
+        /// <param name="sender">Oggetto sorgente.</param>
+        /// <param name="e">Parametri dell'evento.</param>
         private void FormDialogReport_Load(object sender, EventArgs e)
         {
-
+            // Load is raised at every ShowDialog, not only at the first one. Clearing the choice
+            // here covers every way of cancelling, also those that do not pass from
+            // btnClose_Click (for example ALT+F4).
+            action = null;
         }
 
         /// <summary>
@@ -123,8 +131,9 @@
         /// <param name="e">Parametri dell'evento.</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // On Cancel, whether from the button or ESC, action is not assigned here, so the
-            // caller should read it only after DialogResult.OK.
+            // On Cancel, whether from the button or ESC, action is not assigned here: it was
+            // cleared when the form was loaded, so the caller finds null and not the choice of
+            // an earlier opening.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -158,10 +167,14 @@
         /// <param name="e">Parametri dell'evento.</param>
         private void FormDialogReport_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // ESC arrives here as char 27, and Keys.Escape.GetHashCode() returns that same enum
-            // value. KeyPreview is true in the designer, so the form sees the key even when a
-            // button has focus.
-            if (e.KeyChar == Keys.Escape.GetHashCode())
+            // ESC arrives here as char 27, the same value as Keys.Escape. KeyPreview is true in
+            // the designer, so the form sees the key even when a button has focus.
+            bool isEscChar = e.KeyChar == (char)Keys.Escape;
+            // CTRL+[ produces char 27 too, but it is not a request to close the form. CTRL+ESC
+            // is taken by Windows, so a pressed CTRL never means the real ESC key.
+            bool ctrlPressed = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (isEscChar && !ctrlPressed)
                 btnClose_Click(sender, e);
         }
     }
